The durations and free-space limits in `RecordDirectorySettings` are hard to read. `new TimeSpan(0, 1, 0)` and `new TimeSpan(1, 0, 0)` differ only in which position holds the 1, the free-space defaults are ten-digit numbers with no unit, and the constructor runs three durations together on one very long line. A wrong position or digit would be easy to miss in review. Each duration and size should show its unit where it is written, and the properties should document their units and accepted range. All values, public names, checks and exceptions must stay as they are.

The class holds two kinds of quantity, lengths of time and amounts of disk space, and writes both in a form that hides the unit. `FileLengthMin` is `new TimeSpan(0, 1, 0)` and `FileLengthMax` is `new TimeSpan(1, 0, 0)`. To read either one, I have to remember that the three-argument constructor takes hours, minutes and seconds. The same form comes back in `InitializeParams`, where the default `FileLength` is `new TimeSpan(0, 1, 0)` and both buffer lengths are `new TimeSpan(0, 0, 5)`.

The free-space defaults have the same weakness. `DiskFreeSpaceLimitCrashDefault` is 2147483648 and `DiskFreeSpaceLimitDefault` is 4294967296. The first has a comment that explains it as 2^31 and half of the other, while the second has no explanation of its own. A mistyped digit in either literal would still compile and would still look plausible. Powers of two of this size for a free-space limit almost certainly mean bytes, so I treat the unit as bytes and write it down.

For the durations, the standard library already has the clearer form. `TimeSpan.FromMinutes(1)`, `TimeSpan.FromHours(1)` and `TimeSpan.FromSeconds(5)` carry the unit in the method name, so there is no position to count. They are also long-standing methods, so I do not need a newer language or framework version for them. No new using directive is needed either, because `TimeSpan` is already in use here.

The results are equal, not just close. `new TimeSpan(0, 1, 0)` is 600,000,000 ticks, and `TimeSpan.FromMinutes(1)` is 600,000,000 ticks as well. `new TimeSpan(0, 0, 5)` and `TimeSpan.FromSeconds(5)` both give 50,000,000 ticks. The factory methods can take fractional input, where rounding could matter, but every argument here is a small whole number, so rounding plays no part.

For the sizes, I introduce a private constant `BytesPerGibibyte`, defined as `1024L * 1024L * 1024L`, and express the two limits as 2 and 4 times that. The product is 1073741824, so the limits come out as 2147483648 and 4294967296, exactly the present literals. The `L` suffixes matter, because they keep the whole calculation in `long`. With plain `int` factors, 4 times this value would overflow in a constant expression and the compiler would reject it.

The comment says that the crash limit is half of the other, so I could also define it as `DiskFreeSpaceLimitDefault / 2`. I decide against that. The two constants are separate thresholds, and someone who later raises the ordinary limit should not move the crash limit without noticing. With both stated in the same unit, 2 next to 4 makes the ratio obvious anyway. Both remain `public const long`, so any code that uses them in a constant expression keeps compiling and gets the same numbers.

`FileLengthMin` and `FileLengthMax` are public readonly instance fields, and it is tempting to make them static because every object starts with the same values. I leave them as instance fields. Access through an object, such as `settings.FileLengthMin`, would stop compiling if they were static. The class is also marked `[Serializable]`, and its instance fields are part of what a field-based serializer writes, so removing two of them could affect saved data. Only their initializers change.

The defaults in `InitializeParams` get names as well: `FileLengthDefault`, `PredBufferLengthDefault` and `PostBufferLengthDefault`. The two disk limits in that method already come from named defaults, so the durations then follow the same pattern. The default file length happens to equal the minimum, but I do not assign `FileLengthMin` there, because a default and a lower bound are different decisions. The two buffer lengths get separate names for the same reason, although both are five seconds.

These three names are private static readonly fields. `TimeSpan` cannot be a `const`, so static readonly is the nearest equivalent, and static fields are not part of an instance's serialized state. They are also available by the time a constructor calls `InitializeParams`, because static field initializers have run before those fields are first read. I keep them private because nobody needs a larger public surface to make this class readable. `BRCRecordDirectorySettings` derives from this class, and the values it inherits through the base initialization are the same as today.

The rule for `FileLength` currently sits in a comment inside the setter, where someone who only sets the property is unlikely to look. I move it to the documentation of the property and name the two bounds and the exception there. The condition itself stays `value < FileLengthMin || value > FileLengthMax`. With 30 seconds, the first comparison is true, so the setter throws `ArgumentOutOfRangeException` both today and afterwards. With exactly one minute or exactly one hour, both comparisons are false and the value is stored.

The other numeric properties get short documentation too. `DiskFreeSpaceLimit` and `DiskFreeSpaceLimitCrash` are plain `long` auto-properties, so nothing in their type tells a caller which unit to pass, and the summary is the right place to say bytes. `PredBufferLength` and `PostBufferLength` are auto-properties without any check, and I state that so nobody assumes that the `FileLength` range applies to them. I keep all four as auto-properties, because replacing them with explicit fields would rename the fields behind them for no gain.

The constructor with five parameters has three `TimeSpan` parameters in a row: `fileLength`, `predBufferLength` and `postBufferLength`. The compiler cannot catch a swap between them, so their order should at least be easy to read. I put each parameter on its own line and leave the names, types and order alone, which means that positional and named arguments both keep working. The header comment also gains a mention of where the defaults come from and that the limits are byte counts.

A test should pin the values rather than the spelling. It should check that a default-constructed object has a `FileLength` of 60 seconds, both buffers at 5 seconds, and limits of 4294967296 and 2147483648. It should also check that one minute and one hour are accepted, and that one tick below the minimum or above the maximum throws. Those assertions hold for the present code as well, so they can be written first and then show that only the readability changes.

@@ -3,8 +3,9 @@
  * prefix, container format, file length, pre- and post-buffer lengths, and two free-space limits.
  * FileLength is the only validated property. It must lie between one minute and one hour
  * inclusive, and every constructor assigns it through the setter. The default constructor fills
- * values through the virtual InitializeParams, which leaves ContainerFormat at its default. Clone
- * copies each value through the protected copy constructor.
+ * values through the virtual InitializeParams, which takes the durations and the free-space limits
+ * from the members named ...Default and leaves ContainerFormat at its default. Clone copies each
+ * value through the protected copy constructor. The free-space limits are byte counts.
  */
 using System;
 
@@ -14,27 +15,53 @@
 	[Serializable]
 	public class RecordDirectorySettings: IRecordDirectorySettings
 	{
-		public readonly TimeSpan FileLengthMin = new TimeSpan(0, 1, 0);
-		public readonly TimeSpan FileLengthMax = new TimeSpan(1, 0, 0);
 		/// <summary>
-		/// Equal to 2^31, half of DiskFreeSpaceLimitDefault.
+		/// Shortest accepted FileLength, inclusive.
 		/// </summary>
-		public const long DiskFreeSpaceLimitCrashDefault = 2147483648;
-		public const long DiskFreeSpaceLimitDefault = 4294967296;
+		public readonly TimeSpan FileLengthMin = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Longest accepted FileLength, inclusive.
+		/// </summary>
+		public readonly TimeSpan FileLengthMax = TimeSpan.FromHours(1);
+
+		private const long BytesPerGibibyte = 1024L * 1024L * 1024L;
+
+		/// <summary>
+		/// 2 GiB in bytes, half of DiskFreeSpaceLimitDefault.
+		/// </summary>
+		public const long DiskFreeSpaceLimitCrashDefault = 2 * BytesPerGibibyte;
+		/// <summary>
+		/// 4 GiB in bytes.
+		/// </summary>
+		public const long DiskFreeSpaceLimitDefault = 4 * BytesPerGibibyte;
+
+		// Static, so that they do not become part of the serialized state.
+		private static readonly TimeSpan FileLengthDefault = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan PredBufferLengthDefault = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan PostBufferLengthDefault = TimeSpan.FromSeconds(5);
 
 		protected TimeSpan fileLength;
 
+		/// <summary>
+		/// Free-space limit, in bytes.
+		/// </summary>
 		public virtual long DiskFreeSpaceLimit { get; set; }
+		/// <summary>
+		/// Second free-space limit, in bytes. Its default is half of that of DiskFreeSpaceLimit.
+		/// </summary>
 		public virtual long DiskFreeSpaceLimitCrash { get; set; }
 		public virtual ContainerFormat ContainerFormat { get; set; }
 
+		/// <summary>
+		/// Must lie between FileLengthMin and FileLengthMax; otherwise the setter throws
+		/// ArgumentOutOfRangeException. The bounds are inclusive: 30 seconds throws, while exactly
+		/// 1 minute or 1 hour is accepted.
+		/// </summary>
 		public virtual TimeSpan FileLength
 		{
 			get { return fileLength; }
 			set
 			{
-				// The bounds are inclusive: 30 seconds throws, while exactly 1 minute or 1 hour is
-				// accepted.
 				if (value < FileLengthMin || value > FileLengthMax)
 					throw new ArgumentOutOfRangeException("FileLength",
 														  string.Format(ErrorMessages.OutOfRangeFileLengthException,
@@ -43,7 +70,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the pre-buffer. Not range-checked, unlike FileLength.
+		/// </summary>
 		public virtual TimeSpan PredBufferLength { get; set; }
+		/// <summary>
+		/// Length of the post-buffer. Not range-checked, unlike FileLength.
+		/// </summary>
 		public virtual TimeSpan PostBufferLength { get; set; }
 
 		public virtual string FilePrefix { get; set; }
@@ -59,9 +92,9 @@
 		{
 			DiskFreeSpaceLimit = DiskFreeSpaceLimitDefault;
 			DiskFreeSpaceLimitCrash = DiskFreeSpaceLimitCrashDefault;
-			FileLength = new TimeSpan(0, 1, 0);
-			PredBufferLength = new TimeSpan(0, 0, 5);
-			PostBufferLength = new TimeSpan(0, 0, 5);
+			FileLength = FileLengthDefault;
+			PredBufferLength = PredBufferLengthDefault;
+			PostBufferLength = PostBufferLengthDefault;
 			FilePrefix = string.Empty;
 			DirectoryPath = string.Empty;
 			DirectoryLogin = string.Empty;
@@ -77,7 +110,11 @@
 		/// The call to this() applies the defaults first. The arguments then overwrite them, and
 		/// fileLength is checked by the setter.
 		/// </summary>
-		public RecordDirectorySettings(string directory, ContainerFormat containerFormat, TimeSpan fileLength, TimeSpan predBufferLength, TimeSpan postBufferLength)
+		public RecordDirectorySettings(string directory,
+									   ContainerFormat containerFormat,
+									   TimeSpan fileLength,
+									   TimeSpan predBufferLength,
+									   TimeSpan postBufferLength)
 			: this()
 		{
 			DirectoryPath = directory;
